The operator test runs InsertActivity and InsertResource 200 times but only checks the sources they return. Nothing checks that InsertActivity leaves its input food source alone, and InsertResource's parent is checked only once. A source that changes under the colony would corrupt the engine's stored sources.

Operators_KeepPrecedence alternates the two operators and reassigns fs to each result. After every step it checks that precedence holds, that activity 1 stays first, and that every resource list is a permutation of 1, 2, 3. All of those checks look at the new source only. The source the operator was given is dropped without being looked at again. InsertResource_SwapsTwoWorkersAndLeavesASingleOne checks the parent once, for InsertResource only, with a hand-built source whose resource order is the same for every activity. InsertActivity has no parent check anywhere. The engine keeps old and new sources side by side when onlookers compare them, so a shared and mutated linked list would quietly break that comparison.

The cheapest strong check sits inside the existing 200-step loop. It covers both operators and runs on the real encoded sources FoodSource.Initialize produces, including sources that earlier operator calls have already reshaped. Before each call I take a fingerprint of fs. After the call I compare that fingerprint with fs again, and only then move on to the child. I do not want a second hand-built test for InsertActivity, because a single step on a uniform source proves less than 200 steps on varied ones.

The fingerprint has to capture both things an operator can touch: the activity order and each activity's resource order. A small static helper next to KeepsPrecedence joins them into one string, for example "1:2,3,1;2:1,3,2;…". Then Assert.Equal prints a readable difference when a check fails. Comparing strings also avoids relying on reference or Activity equality, which KeepsPrecedence already depends on for a different purpose.

Take a source whose activity 2 has resources 2, 3, 1. Today an operator could reorder that list in place, giving 3, 2, 1, and the test would still pass, because only the child is examined. With the new check the parent fingerprint changes from "2:2,3,1" to "2:3,2,1", and the assertion fails at that exact step. Sources the operators leave untouched give identical strings, so the existing checks and the final Checker.Check on the last source behave exactly as before.

@@ -47,6 +47,11 @@
         return true;
     }
 
+    // Activity order and each activity's resource order as one string, so a food source can be
+    // compared before and after an operator has run on it.
+    static string Snapshot(FoodSource fs) =>
+        string.Join(";", fs.ActivitiesPriority.Select(a => a.Id + ":" + string.Join(",", a.ResourcesPriority.Select(r => r.Id))));
+
     [Fact]
     public void GridSearch_WritesOneRowAndOneScheduleForEveryRun()
     {
@@ -242,10 +247,14 @@
         Assert.True(KeepsPrecedence(fs));
         for (int i = 0; i < 200; i++)
         {
-            // Alternates the two operators over 200 steps. Each new source must still respect
-            // precedence, keep activity 1 first, and keep every activity's resource list a
-            // permutation of 1, 2, 3.
-            fs = (i % 2 == 0 ? Operators.InsertActivity(fs) : Operators.InsertResource(fs));
+            // Alternates the two operators over 200 steps. The source an operator starts from
+            // must keep both its activity order and every resource order. Each new source must
+            // still respect precedence, keep activity 1 first, and keep every activity's resource
+            // list a permutation of 1, 2, 3.
+            string parent = Snapshot(fs);
+            FoodSource child = (i % 2 == 0 ? Operators.InsertActivity(fs) : Operators.InsertResource(fs));
+            Assert.Equal(parent, Snapshot(fs));
+            fs = child;
             Assert.True(KeepsPrecedence(fs));
             Assert.Equal(1, fs.ActivitiesPriority.First!.Value.Id);
             Assert.All(fs.ActivitiesPriority, a => Assert.Equal(new[] { 1, 2, 3 }, a.ResourcesPriority.Select(r => r.Id).OrderBy(x => x)));
